Let a tile section fetch all of its hardware of one kind in one go. Today a section can only ask for a single switch, LED, encoder or fader by local index, so every section that wants the whole set has to write its own counting loop and keep its limit in step with the count it already declares. A loop that runs too far silently lands on positions beyond the section. We want the complete set for each kind, in local order, sized by the section's declared count. Single-item lookups must keep behaving as they do now.

The present helpers all have one shape. Each takes a local index, adds the section's base offset for that kind, and asks the owning tile for the resulting position. GetSwitchChain adds m_switchOffset and calls SwitchAtIndex, GetLedChain adds m_ledOffset and calls LedAtIndex, and the encoder and fader helpers do the same with their own offsets. Each call returns exactly one item, so a section that wants all its switches has to make that call repeatedly under a loop of its own.

The awkward part is the limit of that loop. The header comment says that subclasses state their counts and build their controls and test functions, so the number of items is already declared once. Nothing here connects that number to the lookups, though. Whoever writes the loop must choose the bound again, either by naming the count or, less carefully, by typing a literal that happens to match it on the day it is written.

A wrong bound is not caught in these helpers. Take a section with a switch offset of 16 and four switches. Local indexes 0 to 3 become tile positions 16 to 19, which is right. If its loop runs to eight, index 4 becomes position 20, and GetSwitchChain passes that straight to the tile. Position 20 probably belongs to a neighbouring section, so the mistake would show up as a control wired to somebody else's hardware, not as an error.

The need is therefore a way to ask for every item of one kind without stating the limit again. For the same section, GetAllSwitchChains returns an array of four, holding what GetSwitchChain gives for 0, 1, 2 and 3, that is, tile positions 16, 17, 18 and 19. The caller supplies no number, so there is none to get wrong, and if the section's count later changes to six the array simply grows to six.

I considered putting a range check into the single-item helpers instead. That would catch an overrun, but it would also start rejecting indexes that are accepted today, and some section may deliberately reach past its own count. I cannot rule that out from this code, and the request is that single lookups keep behaving as they do. So the helpers that take an index stay as they are, and the safer route sits beside them.

Each new method goes through the matching single-item helper and does not repeat the offset arithmetic. GetAllLedChains hands GetLedChain over as the function to call, so m_ledOffset is still added in one place only. If the mapping for a kind ever becomes more than an addition, the full set follows without further work, and position n of the array can be described simply as what the single helper returns for n.

I want all seven kinds covered: switches, LEDs, encoder touch, encoder delta, fader touch, fader controllers and fader backstops. Leaving some out would make section authors remember which ones have the short form. The count for each is clear enough. Both encoder methods go by NumEncoders and all three fader methods go by NumFaders, which agrees with the existing comments saying that touch and delta share one offset and that the fader trio shares another.

That sharing gives a useful property. Because the two encoder arrays have the same length and the same order, entry 2 of the touch array and entry 2 of the delta array belong to the same encoder. With an encoder offset of 8 and four encoders, both ask the tile for position 10 at that entry. The three fader arrays line up in the same way. I put this in the comments, since pairing the arrays is probably the first thing a section will do with them.

The repeated part, counting from zero and collecting, belongs in one private generic method, GetAllChains. It takes the count and a Func from local index to item, runs Enumerable.Range over the count and calls ToArray. System.Linq is imported already, while Func needs the System namespace, so that import joins it. The type parameter is inferred from each single-item helper's return type, so the seven callers stay at one line each.

I chose an array over a lazy sequence on purpose. A lazy result would ask the tile again each time it is walked, and I do not know whether the tile hands back the same object for the same position or builds a fresh one. With an array, one call to the method means one request per item, and the caller can index it, take its length, or loop over it twice and see the same objects. Nothing is remembered between calls, so a second call asks the tile again.

An empty section deserves a thought. A section without faders declares a count of zero, Enumerable.Range then yields nothing, and the result is an empty array with no request made to the tile. A loop over it does nothing, which is what the author wants. A negative count makes Enumerable.Range throw an ArgumentOutOfRangeException, which seems reasonable for a declaration that makes no sense, so I add no handling of my own for it.

Timing matters a little, because the counts come from the subclass and are read when the method is called. If a subclass computes a count from a field set in its own constructor, asking for the full set before that field is set would give too short an array. Calling it while the controls are being made should be fine, as construction is presumably over by then. I note this next to the shared method so nobody has to find it out.

Since the new methods are protected and nothing calls them yet, existing sections keep their results. Moving those sections over is separate work, and each needs a look first. In particular, the backstop method assumes that every declared fader has a backstop the tile can supply. Whether that holds for every kind of tile still has to be checked before a section relies on it. A section that only wants some of its items can go on using the lookup by index.

A test should use a small subclass with distinct offsets and counts and compare each full set with the single lookups for the same indexes, checking both length and order. Distinct counts matter, because a switch method wired to the LED count would pass if the two were equal. It should also pin the zero count giving an empty array. Building a real tile for this may take some setup, so comparing against the single helpers keeps the expectations independent of the tile's own layout.

@@ -3,8 +3,10 @@
  * switches, LEDs, encoders and faders. Subclasses state their counts and build their controls and
  * test functions. They reach tile hardware through the Get...Chain helpers, which add the matching
  * offset to a local index and ask the owning tile for that position. GetStripRegular maps a
- * nucleus regular plus a strip index to a strip regular.
+ * nucleus regular plus a strip index to a strip regular. The GetAll...Chains helpers return every
+ * item of one kind in this section, in local order, going by the count the subclass states.
  */
+using System;
 using System.Linq;
 
 using PRIRORA.NetworkTypes;
@@ -91,6 +93,15 @@
                         return m_evratixTile.SwitchAtIndex(i);
                 }
 
+                /// <summary>
+                /// Every switch of this section. Position n holds what GetSwitchChain(n) returns,
+                /// for n from 0 to NumSwitches - 1.
+                /// </summary>
+                protected DeviceManagement.IO.TileInput[] GetAllSwitchChains()
+                {
+                        return GetAllChains(NumSwitches, GetSwitchChain);
+                }
+
                 protected DeviceManagement.IO.Leds.RgbLed GetLedChain(int ledIndex)
                 {
                         var i = m_ledOffset + ledIndex;
@@ -98,11 +109,29 @@
                         return m_evratixTile.LedAtIndex(i);
                 }
 
+                /// <summary>
+                /// Every RGB LED of this section. Position n holds what GetLedChain(n) returns,
+                /// for n from 0 to NumRgbLeds - 1.
+                /// </summary>
+                protected DeviceManagement.IO.Leds.RgbLed[] GetAllLedChains()
+                {
+                        return GetAllChains(NumRgbLeds, GetLedChain);
+                }
+
                 protected DeviceManagement.IO.TileInput GetEncoderTouchChain(int encoderIndex)
                 {
                         var i = m_encoderOffset + encoderIndex;
 
                         return m_evratixTile.EncoderTouchAtIndex(i);
+                }
+
+                /// <summary>
+                /// The touch input of every encoder of this section, NumEncoders in all. Position n
+                /// belongs to the same encoder as position n of GetAllEncoderDeltaChains.
+                /// </summary>
+                protected DeviceManagement.IO.TileInput[] GetAllEncoderTouchChains()
+                {
+                        return GetAllChains(NumEncoders, GetEncoderTouchChain);
                 }
 
                 /// <summary>
@@ -116,6 +145,15 @@
                 }
 
                 /// <summary>
+                /// The delta input of every encoder of this section, NumEncoders in all. Position n
+                /// belongs to the same encoder as position n of GetAllEncoderTouchChains.
+                /// </summary>
+                protected DeviceManagement.IO.TileInput[] GetAllEncoderDeltaChains()
+                {
+                        return GetAllChains(NumEncoders, GetEncoderDeltaChain);
+                }
+
+                /// <summary>
                 /// Touch, controller and backstop all use m_faderOffset, so each local fader index
                 /// maps to one tile position.
                 /// </summary>
@@ -125,16 +163,58 @@
                         return m_evratixTile.GetFaderTouchAtIndex(i);
                 }
 
+                /// <summary>
+                /// The touch input of every fader of this section, NumFaders in all. The three
+                /// GetAllFader...Chains helpers line up: position n is the same fader in each.
+                /// </summary>
+                protected DeviceManagement.IO.TileInput[] GetAllFaderTouchChains()
+                {
+                        return GetAllChains(NumFaders, GetFaderTouchChain);
+                }
+
                 protected DeviceManagement.IO.Faders.FaderController GetFaderControllerChain(int faderIndex)
                 {
                         var i = m_faderOffset + faderIndex;
                         return m_evratixTile.FaderControllerAtIndex(i);
                 }
 
+                /// <summary>
+                /// The controller of every fader of this section. Position n holds what
+                /// GetFaderControllerChain(n) returns, for n from 0 to NumFaders - 1.
+                /// </summary>
+                protected DeviceManagement.IO.Faders.FaderController[] GetAllFaderControllerChains()
+                {
+                        return GetAllChains(NumFaders, GetFaderControllerChain);
+                }
+
                 protected DeviceManagement.IO.Faders.FaderBackstopSwitchController GetFaderBackstopChain(int faderIndex)
                 {
                         var i = m_faderOffset + faderIndex;
                         return m_evratixTile.FaderBackstopAtIndex(i);
                 }
+
+                /// <summary>
+                /// The backstop of every fader of this section. Position n holds what
+                /// GetFaderBackstopChain(n) returns, so the tile must supply one for each fader.
+                /// </summary>
+                protected DeviceManagement.IO.Faders.FaderBackstopSwitchController[] GetAllFaderBackstopChains()
+                {
+                        return GetAllChains(NumFaders, GetFaderBackstopChain);
+                }
+
+                /// <summary>
+                /// Calls getChain for local indexes 0 to count - 1 and collects the results in that
+                /// order. A count of 0 gives an empty array. The tile is asked once per item on
+                /// each call, and nothing is kept here between calls.
+                ///
+                /// The counts come from the subclass, so the GetAll...Chains helpers should only
+                /// be used once the subclass can state them.
+                /// </summary>
+                static TChain[] GetAllChains<TChain>(int count, Func<int, TChain> getChain)
+                {
+                        return Enumerable.Range(0, count)
+                                .Select(getChain)
+                                .ToArray();
+                }
         } // EvratixSubTile
 }
